ParseXMLResponse loses response text that is valid XML. A value wrapped in a CDATA section never reaches the resulting dictionary, so the element looks as if it came back empty. A value with a comment in the middle is cut off at the comment. Callers then read missing or shortened fields with no error.

An element's value should be its full text, whether it arrives plain, in CDATA, or as a mix interrupted by comments or processing instructions. Empty elements, including those holding only empty CDATA, should still give no entry, and the first value of a repeated name should still win.

The flattening walks a node list. A node with children is descended into, and a childless node is recorded only when its NodeType is XmlNodeType.Text and its parent's name is not yet a key. That equates the text of an element with its first text node. The XML DOM makes no such promise: the characters of one value can be spread over several sibling nodes, and some of them can have a different type.

The clearest loss is CDATA. A CDATA section loads as its own node with type XmlNodeType.CDATA and no children, so it fails both tests and is passed over silently. Take <r><msg><![CDATA[Declined & closed]]></msg></r>. Under the present code the dictionary comes back without any msg key. It should hold msg = "Declined & closed", exactly what the escaped plain form gives. Senders use CDATA precisely for free text with ampersands or angle brackets, so the fields that vanish are probably the descriptive ones someone needs when a payment fails.

The second loss is truncation. For <memo>AB<!-- x -->CD</memo> the parent has a text node, a comment and another text node. The first text node stores memo = "AB"; the second finds the key already there and is dropped by the rule that protects the first value of a repeated name. That rule is meant for separate occurrences of a name, but here it also discards the rest of the same occurrence. With the new walk the result is "ABCD".

Simply adding CDATA to the type check would cure the first example and leave the second. It would also leave another oddity in place, because <a>1<![CDATA[&]]>2</a> would still yield only "1". The right unit is a run of text rather than a node, so I collect Text and CDATA values into a StringBuilder and store the run once it is complete. That example then gives "1&2".

Another tempting route is to take InnerText of the element itself. It joins CDATA and text, but it also pulls in the text of every descendant, so a container element would suddenly get an entry made of its children's values glued together. It would also change mixed content. Collecting only the direct character data of each element avoids both, and it keeps container elements out of the dictionary as they are today.

What ends a run matters for compatibility. For <a>x<b>1</b>y</a> the present result is a = "x" and b = "1", and I want to keep that rather than join "x" and "y" across an element. So a child element closes the run before it is descended into, and the later "y" is ignored because a is already a key. The element test has to cover childless elements too: <a>x<b/>y</a> gives "x" today, and relying on HasChildNodes alone would let the run continue past b. Comments and processing instructions match neither branch, so they neither contribute nor interrupt.

Storing the run before descending also preserves precedence. In <a>x<a>y</a></a> the outer text comes first in the document and wins today; if I stored only after the whole child loop, the inner "y" would win instead. Likewise <a><b>1</b><c><b>2</b></c></a> still gives b = "1". Entries keep being added in document order, which is harmless to maintain even if nobody depends on it.

Empty values need a decision. An empty element currently adds nothing, and an empty CDATA section carries just as little, so a run of length zero is not stored. That leaves the name free for a later occurrence that has a value. Whitespace is left to the loader as before; ParseXMLResponse does not ask XmlDocument to preserve it, so indentation around a CDATA section does not leak into the value.

To know the owning name without going through ParentNode on each text node, the walk now receives the parent node and reads its children itself, starting from the document. The public signature and return type do not move, so the processor that hands a response string to ParseXMLResponse needs no adjustment. One visible difference follows from the repair: if a name appears first with CDATA and later with plain text, the earlier CDATA value now wins where the plain one did before. That is the documented first-value rule finally applied to all text, so I spell out the meaning of text in the summary.

Tests should pin a CDATA-only value, text joined with CDATA, text split by a comment and by a processing instruction, and empty CDATA followed by a filled element of the same name. They should also hold the existing behaviour in place: mixed content keeping its first run, including around an empty child, the outer value winning over a nested one of the same name, and containers producing no entry of their own.

@@ -3,12 +3,13 @@
  * header to ToXml, which writes a root element named after the transaction code. ToXml serializes
  * each entry through SerializeKVP, which recurses into nested dictionaries. ParseXMLResponse loads
  * a response string, and TraverseNodes flattens it depth first into a dictionary of element names
- * and their text.
+ * and their text. CDATA sections count as text, and comments do not cut a value short.
  */
 namespace Renrotec.PaymentProcessor.Adapter.TSYS
 {
     using System.Collections.Generic;
     using System.Globalization;
+    using System.Text;
     using System.Xml;
     using System.Xml.Linq;
 
@@ -27,6 +28,8 @@
 
         /// <summary>
         /// Flatten the xml response into element name / text pairs. The first value of a name wins.
+        /// Plain text and CDATA sections both count as text and are joined, also across comments
+        /// and processing instructions. Elements without text get no entry.
         /// </summary>
         public static Dictionary<string, string> ParseXMLResponse(string xmlResponse)
         {
@@ -35,7 +38,7 @@
             // entities.
             var document = new XmlDocument { XmlResolver = null };
             document.LoadXml(xmlResponse);
-            TraverseNodes(document.ChildNodes, result);
+            TraverseNodes(document, result);
             return result;
         }
 
@@ -134,24 +137,44 @@
             return element;
         }
 
-        private static void TraverseNodes(XmlNodeList nodes, Dictionary<string, string> dict)
+        private static void TraverseNodes(XmlNode parent, Dictionary<string, string> dict)
         {
-            foreach (XmlNode node in nodes)
+            var text = new StringBuilder();
+
+            // Attributes are not in ChildNodes and are skipped.
+            foreach (XmlNode node in parent.ChildNodes)
             {
-                // Elements are descended into; an empty element has no text node and adds nothing.
-                if (node.HasChildNodes)
+                if (node.NodeType == XmlNodeType.Text || node.NodeType == XmlNodeType.CDATA)
                 {
-                    TraverseNodes(node.ChildNodes, dict);
+                    // One value can be spread over several nodes, so the pieces are collected.
+                    // For example, <a>1<![CDATA[&]]>2</a> gives a = "1&2".
+                    text.Append(node.Value);
                 }
-                else if (node.NodeType == XmlNodeType.Text && !dict.ContainsKey(node.ParentNode.Name))
+                else if (node.NodeType == XmlNodeType.Element || node.HasChildNodes)
                 {
-                    // This is reached only for a text node whose parent name is not yet a key, so
-                    // a repeated name keeps its first value. For example,
-                    // <a><b>1</b><c><b>2</b></c></a> gives b = "1". Attributes are not in
-                    // ChildNodes and are skipped.
-                    dict.Add(node.ParentNode.Name, node.InnerText);
+                    // A child element ends the text before it. That text is stored before
+                    // descending, so <a>x<b>1</b>y</a> gives a = "x" and b = "1".
+                    StoreText(parent.Name, text, dict);
+                    TraverseNodes(node, dict);
                 }
+
+                // Comments and processing instructions match neither branch, so the text simply
+                // continues after them.
             }
+
+            StoreText(parent.Name, text, dict);
+        }
+
+        private static void StoreText(string name, StringBuilder text, Dictionary<string, string> dict)
+        {
+            // An element without text adds nothing, and a repeated name keeps its first value.
+            // For example, <a><b>1</b><c><b>2</b></c></a> gives b = "1".
+            if (text.Length > 0 && !dict.ContainsKey(name))
+            {
+                dict.Add(name, text.ToString());
+            }
+
+            text.Clear();
         }
     }
 }
